The sound options publish the size of one volume step, but offer no way to take a step. Anything that nudges a volume has to do the arithmetic itself, and repeated additions drift off the twentieths. Let callers raise or lower the music or the sound volume by a number of whole steps, always landing on a step and stopping at silence and full volume. Setting a volume directly stays as it is.

VolumeStep is 0.05, and its comment promises that each press of an arrow moves that far and that twenty steps reach full volume. The constant is all there is, though: no operation here takes a step. Whoever wants one reads a volume, adds or subtracts 0.05 and assigns the result. The setup menu's volume rows hand a finished value to MusicVolume and SoundVolume, so that arithmetic probably sits on the menu's side today.

Adding the constant over and over is slightly wrong, because 0.05 has no exact single-precision form and every addition rounds again. Starting from 0, ten additions in single precision arrive at about 0.50000006 rather than 0.5. Nobody hears that, but the number is a durable setting, and coming back down need not retrace the values met on the way up. Counting in whole steps avoids it: the current volume divided by VolumeStep and rounded gives a step number, the requested steps are added to that, and one multiplication gives the new volume. The tenth step is then 10 times 0.05, which rounds to exactly 0.5.

I considered snapping every assigned volume to the nearest step instead. That would change what direct assignments store: a caller passing 0.52 would silently get 0.5. Separate operations for music and sound leave such callers alone, and a signed count covers both directions without a raise and lower pair for each volume. Both share one private calculation and assign through the existing properties, so the range limit and the saving stay in one place. A step up from 1 asks for 1.05 and relies on the property to bring that back to 1.

A volume that starts between steps needs a definite answer. From 0.52 the nearest step is the tenth, so one step up gives 0.55 and one down gives 0.45. From 0.53 the nearest is the eleventh, giving 0.6 and 0.5. The move always goes the requested way, though the first one can be somewhat shorter or longer than 0.05. Zero steps has to mean no change at all, so the calculation hands the volume back untouched in that case instead of rounding it. The sum is done in floating point, so a very large count runs past the end of the range and is limited there, where an integer sum could wrap round to the opposite end.

Tests should pin down ten single steps from 0 giving exactly 0.5, a step past either end staying at 0 or 1, the results from 0.52 and 0.53 in both directions, and zero steps leaving 0.52 alone. They should also check that stepping one volume leaves the other as it was. The menu rows gain nothing until they use the new operations, and whether their arrows should do so still has to be checked on that side.

@@ -12,6 +12,22 @@
     /// volume.
     /// </summary>
     public const float VolumeStep = 0.05f;
+
+
+    /// <summary>
+    /// The volume that lies piSteps whole steps away from pfVolume. It is not limited to the
+    /// 0-to-1 range; the volume properties do that.
+    /// </summary>
+    private static float fStepped(float pfVolume, int piSteps)
+    {
+        // No step means no change, even for a volume that lies between two steps.
+        if (piSteps == 0)
+            return pfVolume;
+
+        // Counting whole steps rather than adding VolumeStep each time keeps rounding errors from
+        // piling up over many presses.
+        return (Mathf.Round(pfVolume / VolumeStep) + piSteps) * VolumeStep;
+    }
 
 
     /// <summary>True when the background music is played at all.</summary>
@@ -85,6 +101,25 @@
 
 
     /// <summary>
+    /// Moves the music volume by whole steps, up for a positive count and down for a negative one.
+    /// The property stops it at either end and saves a changed value.
+    /// </summary>
+    public static void StepMusicVolume(int piSteps)
+    {
+        MusicVolume = fStepped(MusicVolume, piSteps);
+    }
+
+
+    /// <summary>
+    /// Moves the sound effect volume by whole steps, in the same way as the music.
+    /// </summary>
+    public static void StepSoundVolume(int piSteps)
+    {
+        SoundVolume = fStepped(SoundVolume, piSteps);
+    }
+
+
+    /// <summary>
     /// Restores the two switches from a loaded character and saves them; switching the music off
     /// stops the current track.
     /// </summary>
